When IceElemental builds its state machine, each skill state goes into its slot before it has been given its skill info and buffs. If a skill's code passes the validity check but fetching its info or buffs then fails, the slot is left holding a skill state with no action values. It looks like a usable skill but is not one. A skill slot should only ever hold a fully prepared state, and a skill that cannot be prepared should leave its slot empty, just as an invalid code does. Elementals whose skill data loads properly must behave exactly as they do now.

For each of the three skills, InitStateMachine checks the code column with IsVaildSkillCode, constructs the state, passes it to _StateMachine.AddState, and only then calls SetActionValue. The arguments to that last call do the real work: GetSkillInfo on the column, a DataTable read cast to int, and GameUtil.GetBuffs on the result. So the step most likely to fail comes after the state has already been published in its slot. The comment above the first skill says that a code failing the check leaves the slot with no state, but it says nothing about a code that passes the check and then cannot be prepared.

The cause is purely the order of the steps. There are two outcomes I consider sound for a slot: empty, or holding a state with its action values. The present order allows a third, a registered state on which SetActionValue was never called. Anything that asks the machine for ActorSkillAction would then find an object there and have no reason to doubt it. How the skill base states react to missing values is defined elsewhere, so I do not claim a particular symptom, but running a skill without its info is hardly what anyone intends.

Take an elemental whose monster_skill2_code passes the check but whose buff lookup throws. Under the present lines, AddState has already run for ActorSkillAction2, so the slot keeps an IceElementalSkill2State without action values when the exception leaves the method. Under the new lines the lookup runs first, the exception leaves before the state is even constructed, and ActorSkillAction2 stays empty. For an elemental whose monster_skill1_code resolves cleanly, both versions end with an IceElementalSkill1State in ActorSkillAction that received the same skill info and the same buffs.

My approach is to fetch the skill info and the buffs into locals at the top of each guarded block, then construct the state, call SetActionValue, and register it last. Swapping the final two statements alone would already close the gap. I prefer the locals because they separate the data lookups, which can fail, from the assembly of the state, and they break up a very long line. Skill info is still fetched before buffs, so the lookups keep their relative order.

I considered folding the three blocks into one shared helper, since they differ only in column, slot and state class. That helper would need a common type exposing SetActionValue, and I would be guessing at the hierarchy above the three skill states. Three explicit blocks keep the fix independent of that. I also decided against catching exceptions around the lookups: that would hide broken skill data, and swallowing such a failure is a different decision from keeping the slots honest.

This has a limit worth stating plainly. A failing lookup still propagates out of InitStateMachine, so whatever would have followed it, including the attack delay state after the third skill, is still not reached. What changes is what the skill slot contains at that point, not whether the failure surfaces.

The one assumption to check is that SetActionValue does not rely on the state having been registered already. It is called on the state with its data and takes no machine, so this is probably fine, but the elemental skill base classes deserve a look before this goes in. The class summary and the comment above the first skill both describe when a skill state is added, so both should mention the preparation step as well as the valid code.

A test should pin down both sides. With three valid codes, each slot should hold the matching Ice skill state, and its action values should be present at the moment AddState receives it. With a lookup made to throw for one skill, that skill's slot should be empty while the skills handled before it remain registered, and the exception should still reach the caller. An invalid code should continue to leave its slot without a state.

@@ -5,8 +5,8 @@
 /// null. Otherwise it creates the shadow, reuses or adds an AnimationControllerBase and initializes
 /// it with its prefix and folder. InitStateMachine registers the global, start, idle, combat,
 /// delay, think, die and intro states. It adds each of up to three skill states only when that
-/// skill's code is valid, then enters ActorIdle. The state classes below add nothing beyond their
-/// elemental base states.
+/// skill's code is valid, and only after the state has been given its skill info and buffs, then
+/// enters ActorIdle. The state classes below add nothing beyond their elemental base states.
 /// </summary>
 public class IceElemental : ElementalBase
 {
@@ -79,25 +79,36 @@
 
 		// A code that fails IsVaildSkillCode leaves its skill slot with no state. SetActionValue
 		// receives the skill info plus the buffs fetched for the same code column.
+		// Both lookups and SetActionValue have to come before AddState. If one of them fails, the
+		// slot stays empty instead of holding a skill state without its action values.
 		if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
 		{
+			var skillInfo = GetSkillInfo("monster_skill1_code");
+			var buffs = GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this, null);
+
 			IceElementalSkill1State ssk = new IceElementalSkill1State(this);
+			ssk.SetActionValue(skillInfo, buffs);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, ssk);
-			ssk.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this, null));
 		}
 
 		if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
 		{
+			var skillInfo = GetSkillInfo("monster_skill2_code");
+			var buffs = GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this, null);
+
 			IceElementalSkill2State ssk = new IceElementalSkill2State(this);
+			ssk.SetActionValue(skillInfo, buffs);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, ssk);
-			ssk.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this, null));
 		}
 
 		if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
 		{
+			var skillInfo = GetSkillInfo("monster_skill3_code");
+			var buffs = GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this, null);
+
 			IceElementalSkill3State ssk = new IceElementalSkill3State(this);
+			ssk.SetActionValue(skillInfo, buffs);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, ssk);
-			ssk.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this, null));
 		}
 
 		IceElementalAttackDelayState sad = new IceElementalAttackDelayState(this);
